A training plan holds a rehabilitation goal and a training item for each of five areas, but the plan object cannot say whether every goal has training behind it. Whoever handles a plan must compare the fields by hand, and the descriptions on two item fields name the wrong area, which invites mispairing. A plan should be able to report which areas have a goal but no training item. Missing or blank text counts as unfilled, and the general training item does not cover an area. The two descriptions should be corrected. Existing fields, defaults and serialized data must stay unchanged.

The class is a plain carrier of public string fields. Its own summary says that goals and training items per area are free text and string.Empty until set. Nothing ties a goal to its item, so a plan with a movement goal and an empty movement item looks just as complete as a finished one. A goal without training is the most obvious gap a training plan can have, and today the only way to find it is to read up to ten fields and pair them correctly.

The pairing is easy to get wrong because the comments mislead. The field m_strTRAININGITEMFEEL_VCHR is described as the daily life item (日常生活), and m_strTRAININGITEMKNOW_VCHR as the emotion management item (情绪管理). The first is shifted by two areas and the second by one relative to their names. Anyone writing the check from the descriptions would match the emotion goal with the KNOW item. Since the new check depends on pairing by name, I correct these two descriptions together with it; otherwise the code and the comments would contradict each other.

For the answer I choose a flags enum nested in the class, with one bit per area and None for a plan without gaps. A plain boolean would say that something is missing but not where, and a caller would be back to comparing fields. A list of names would bring in display text, which belongs to whatever screen shows it. Nesting the enum also keeps a fairly general name out of the shared namespace.

The check is a method computed on demand, not another stored field. The class is marked Serializable, and a new instance field would change what travels between layers; it could also go stale as soon as someone assigned a goal or an item afterwards, because the fields are public and nothing intercepts writes. A method always reads the current values and leaves the serialized shape alone. The two helpers are private and static, so they add no state either.

Take a plan whose m_strHEALINGMOVE_VCHR is "独立行走" and whose m_strTRAININGITEMMOVE_VCHR is still string.Empty, with all other area fields empty. Under the present lines the object just holds those two strings and has no answer to give. With the new method it returns Move, value 1. If the emotion goal is then also set and its item is two spaces, the result is Move combined with Feel, value 9. Once both items are filled with real text, it returns None.

Blank text needs a decision. These are free-text fields, probably filled from a form or a database column, so null and padding spaces are both plausible. I treat null, empty and whitespace-only text as unfilled on both sides, by a null test followed by Trim and a length test. That means a goal of spaces does not raise a gap, and an item of spaces does not hide one. The stored strings themselves are not trimmed or otherwise touched.

The remaining question is m_strTRAININGITEM_VCHR, the general training item. It names no area, so I do not let it satisfy any of the five; otherwise one general remark would silence every gap at once. I state that in its comment, because a reader could reasonably expect the opposite. I also leave the reverse case alone: an item without a goal is not reported, since extra training is not a goal left unserved.

A test should pin down the pairing first: for each of the five areas, set only the goal and expect exactly that area's flag, then set the matching item and expect None. Feel and Know deserve attention there, given the old descriptions. Further cases are a combination of two gaps, null and whitespace on either side, a general item that leaves a gap standing, and an item without a goal giving None. A fresh plan should give None too. No existing caller has to change, because every field keeps its name, type and initial value.

@@ -11,6 +11,20 @@
     [Serializable]
     public class clsHandicappedTrainPlan_VO : clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// 康复训练领域，可组合
+        /// </summary>
+        [Flags]
+        public enum enmTrainArea
+        {
+            None = 0,
+            Move = 1,
+            Life = 2,
+            Societal = 4,
+            Feel = 8,
+            Know = 16
+        }
+
         /// <summary>
         /// The record date starts at DateTime.Now on construction, so an unset date reads as the
         /// creation time.
@@ -64,7 +78,7 @@
         /// </summary>
         public string m_strFAMILYOPINION_VHCR = string.Empty;
         /// <summary>
-        /// 训练项目
+        /// 训练项目（不针对某一领域，不计入各领域的训练项目检查）
         /// </summary>
         public string m_strTRAININGITEM_VCHR = string.Empty;
         /// <summary>
@@ -80,11 +94,11 @@
         /// </summary>
         public string m_strTRAININGITEMSOCIETAL_VCHR = string.Empty;
         /// <summary>
-        /// 训练日常生活项目
+        /// 训练情绪管理项目
         /// </summary>
         public string m_strTRAININGITEMFEEL_VCHR = string.Empty;
         /// <summary>
-        /// 训练日常情绪管理项目
+        /// 训练知晓他人项目
         /// </summary>
         public string m_strTRAININGITEMKNOW_VCHR = string.Empty;
         /// <summary>
@@ -116,5 +130,30 @@
         /// </summary>
         public DateTime m_dtRECORDDATE_DAT = DateTime.Now;
 
+        /// <summary>
+        /// 取得已填康复目标但未填训练项目的领域，没有则返回None
+        /// </summary>
+        public enmTrainArea m_enmGetAreasWithoutTraining()
+        {
+            return m_enmCheckArea(enmTrainArea.Move, m_strHEALINGMOVE_VCHR, m_strTRAININGITEMMOVE_VCHR)
+                | m_enmCheckArea(enmTrainArea.Life, m_strHEALINGLIFE_VCHR, m_strTRAININGITEMLIFE_VCHR)
+                | m_enmCheckArea(enmTrainArea.Societal, m_strHEALINGSOCIETAL_VCHR, m_strTRAININGITEMSOCIETAL_VCHR)
+                | m_enmCheckArea(enmTrainArea.Feel, m_strHEALINGFEEL_VCHR, m_strTRAININGITEMFEEL_VCHR)
+                | m_enmCheckArea(enmTrainArea.Know, m_strHEALINGKNOW_VCHR, m_strTRAININGITEMKNOW_VCHR);
+        }
+
+        private static enmTrainArea m_enmCheckArea(enmTrainArea p_enmArea, string p_strGoal, string p_strItem)
+        {
+            return m_blnIsFilled(p_strGoal) && !m_blnIsFilled(p_strItem) ? p_enmArea : enmTrainArea.None;
+        }
+
+        /// <summary>
+        /// null、空串和空白均视为未填
+        /// </summary>
+        private static bool m_blnIsFilled(string p_strText)
+        {
+            return p_strText != null && p_strText.Trim().Length > 0;
+        }
+
     }
 }
